Photos from phones and cameras often store their pixels sideways and carry an EXIF orientation tag that says how to turn them. The loader ignores that tag, for JPEG and TIFF as well as for the WIC formats such as HEIC. Such photos open lying on their side. Saving makes it worse: the old tag and the old pixel size are written back next to pixels that no longer match them. Pictures should open upright in the viewer, the batch window and on the command line. Saved files should then say they are upright and give the size that was actually saved.

Load reads a JPEG's EXIF block from the file's own bytes and hands the property items to the caller in li.Props, but it never looks at tag 274, the orientation. The decoded image is returned exactly as the encoder stored it. A phone photo held upright is usually stored as a landscape frame with orientation 6, and GDI+ does not turn it on decoding, so the viewer shows it rotated a quarter turn. The WIC path in LoadWic behaves the same way: it copies the first frame's pixels into a Bitmap and returns empty Props, so the orientation of a HEIC or AVIF file is never read at all.

The saving side compounds this. Save copies every property item onto the copy it encodes, and WriteExif puts 274 into the main directory because it is in ifd0Tags. It also puts 40962 and 40963 (PixelXDimension and PixelYDimension) into the EXIF directory, because they fall inside its range of 33434 to 0xC000. Suppose a user sees a sideways photo and turns it upright with RotateFlip before saving. The file then holds upright pixels that still say "turn me by 90 degrees", and every other viewer turns them again. After a crop or resize, the pixel dimensions left in the EXIF describe a picture that no longer exists.

Take a 4000 by 3000 JPEG with orientation 6. Today Load returns a 4000 by 3000 image, and ExifShort(li.Props, 274) gives 6. If the user rotates it to 3000 by 4000 and saves, the output has tag 6 and PixelXDimension 4000 on a 3000 by 4000 picture. With the change, Load returns a 3000 by 4000 image and ExifShort gives 1. Saving it, with or without a crop, writes orientation 1 and the saved copy's own width and height. With orientation 2, a mirrored picture, the size stays 4000 by 3000 and the image comes back flipped horizontally.

I want the turning to happen once, in the loader, rather than leaving each caller to apply the tag when it draws. The main window, the batch window and the command line all get their pictures through Load. Turning the pixels there means every transform, every crop rectangle and every saved file works in the coordinates the user sees. The alternative would be to keep the stored pixels and apply a transform at paint time. Then Crop, Paste and Resize would all have to translate between two coordinate systems, and the batch and command-line paths would each need the same logic. As far as I can tell nothing else in the program applies the tag yet, but that is worth confirming in the main window before relying on it.

The mapping from the eight orientation values to RotateFlipType needs a small switch. 2 is RotateNoneFlipX, 3 is Rotate180FlipNone, 4 is RotateNoneFlipY, 6 is Rotate90FlipNone and 8 is Rotate270FlipNone. The two diagonal cases are 5, a transpose, which is Rotate90FlipX, and 7, a transverse, which is Rotate270FlipX. I checked both by following a pixel: rotating 90 clockwise sends (x, y) to (H-1-y, x), and flipping that across the new width H gives (y, x). Value 1, a missing tag, and anything outside 1 to 8 give null, and then nothing is turned. Taking a nullable int straight from ExifShort keeps that in one place.

In Load the turn goes after the JPEG branch has replaced Props with the file's own bytes, because those bytes are the ones I trust for byte order. ReadExif converts every value to little-endian, which is what ExifShort reads. Animated images are left alone. Turning one would go through RotateFlip, which draws only the current frame, and the animation would be lost. An animated GIF does not carry EXIF orientation in practice anyway.

For the turn I reuse RotateFlip. It already works around the libgdiplus problem with rotating a bitmap that has been drawn on, and it returns a fresh 32bpp premultiplied Bitmap. Once the turned copy exists, the decoded image and its MemoryStream are no longer needed, so both are disposed and li.Stream becomes null. A null Stream is already what the WIC path returns, so the LoadedImage must cope with it. If RotateFlip throws, the image and stream are disposed before the exception goes on, like the existing catch around Image.FromStream.

HasAlpha and FormatName are computed from the decoded image before the turn. The format name stays "JPEG" or "TIFF" even though the new bitmap's RawFormat would be MemoryBmp.

After turning, li.Props must stop claiming the old orientation. Otherwise an info panel would report a rotation that has already been applied, and a later save would carry it. A helper returns a copy of the array with 274 replaced by a SHORT of value 1, written as the two bytes 1, 0 in the little-endian layout the rest of the file assumes. It builds the item with NewProp and leaves the caller's array untouched. The same helper takes an optional size. When a size is given, it also replaces 40962 and 40963 with LONG values built by BitConverter.GetBytes, the same little-endian assumption ExifRational makes when it reads.

Save calls that helper with copy.Size once the copy exists. It uses the result both for SetPropertyItem and for WriteExif, so the encoder path on Windows and the hand-written block under libgdiplus write the same thing. Normalising in Save as well as in Load is deliberate. The pixels Save writes are always the ones on screen, so orientation 1 is correct there whatever the properties said. A JPEG saved from a picture that went through Crop or Resize then carries its real pixel size. Properties without those tags pass through unchanged, and a null props still skips EXIF entirely, as the existing exif condition requires.

For the WIC formats I read the orientation through WPF's metadata API, which PresentationCore already provides to LoadWic. I cast frame.Metadata to BitmapMetadata and ask for "System.Photo.Orientation", which comes back as a ushort when present. Some codecs throw NotSupportedException on metadata queries, and some frames have no metadata. The read therefore sits in a catch-all and falls back to no orientation, in keeping with how the file already swallows property errors.

The turn happens on the Bgra32 bitmap before the alpha check. That way the flattened copy for opaque images is made from the upright pixels and keeps its 24bpp format. The HEIF decoder probably leaves orientation to the caller, as the JPEG decoders do, but that deserves a look with a real HEIC file.

The module's header comment and Save's summary describe what loading and saving do, so both gain a sentence about the upright turn and the rewritten tags. No public name or signature changes. Callers of Load simply receive pictures whose Width and Height may be swapped compared with before, and only for files that carry an orientation other than 1.

A test should build a small JPEG with an orientation of 6 by writing its EXIF block by hand, since Save would replace a hand-made orientation property with 1. Loading it should give swapped dimensions and ExifShort(props, 274) equal to 1. Saving that result and loading it again must not turn it a second time, and the saved file's 40962 and 40963 should match the saved size. Orientation 2 should keep the size and mirror a marked corner pixel. An orientation of 9 should leave the picture untouched.

@@ -2,9 +2,11 @@
  * Reads, writes and transforms images for the viewer, the batch window and the command line.
  * JPG PNG BMP GIF TIFF ICO go through System.Drawing; WebP HEIC HEIF AVIF JXR go through the
  * Windows Imaging Component in LoadWic, kept in a method of its own so that a runtime without WPF
- * fails only on those formats. Every transform returns a new 32bpp premultiplied Bitmap and leaves
- * its input as it was. ReadExif reads a JPEG's EXIF block from the file's bytes, and WriteExif writes
- * it where the encoder did not (libgdiplus), so EXIF survives a save either way.
+ * fails only on those formats. Both ways turn a picture upright by its EXIF orientation on loading and
+ * mark it upright (orientation 1), so the viewer, the batch window and saved files agree. Every
+ * transform returns a new 32bpp premultiplied Bitmap and leaves its input as it was. ReadExif reads a
+ * JPEG's EXIF block from the file's bytes, and WriteExif writes it where the encoder did not
+ * (libgdiplus), so EXIF survives a save either way, with the orientation and pixel size of what is saved.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +114,21 @@
             try { li.Props = img.PropertyItems; } catch { li.Props = new PropertyItem[0]; }
             // libgdiplus may give a JPEG's values in the file's byte order, so the file's own bytes win.
             if (img.RawFormat.Equals(ImageFormat.Jpeg)) { PropertyItem[] own = ReadExif(bytes); if (own.Length > 0) li.Props = own; }
+            // A camera stores the sensor's rows and says in the orientation tag how to turn them;
+            // an animation keeps its frames as they are, since only the current one would be turned.
+            RotateFlipType? turn = li.Animated ? null : UprightTurn(ExifShort(li.Props, OrientationTag));
+            if (turn.HasValue)
+            {
+                Bitmap upright;
+                try { upright = RotateFlip(img, turn.Value); }
+                catch { img.Dispose(); ms.Dispose(); throw; }
+                // The turned copy owns its pixels, so the decoded image and its stream can go.
+                img.Dispose();
+                ms.Dispose();
+                li.Image = upright;
+                li.Stream = null;
+                li.Props = Upright(li.Props);
+            }
             return li;
         }
 
@@ -139,11 +156,28 @@
                     System.Windows.Media.Imaging.BitmapCreateOptions.PreservePixelFormat,
                     System.Windows.Media.Imaging.BitmapCacheOption.OnLoad);
                 var frame = decoder.Frames[0];
+                // WIC gives the stored rows and leaves the turning to the caller, as GDI+ does.
+                int? orientation = null;
+                try
+                {
+                    var meta = frame.Metadata as System.Windows.Media.Imaging.BitmapMetadata;
+                    object o = meta == null ? null : meta.GetQuery("System.Photo.Orientation");
+                    if (o is ushort) orientation = (ushort)o;
+                }
+                catch { }
                 var bgra = new System.Windows.Media.Imaging.FormatConvertedBitmap(frame, System.Windows.Media.PixelFormats.Bgra32, null, 0);
                 Bitmap bmp = new Bitmap(bgra.PixelWidth, bgra.PixelHeight, PixelFormat.Format32bppArgb);
                 BitmapData data = bmp.LockBits(new Rectangle(0, 0, bmp.Width, bmp.Height), ImageLockMode.WriteOnly, bmp.PixelFormat);
                 try { bgra.CopyPixels(System.Windows.Int32Rect.Empty, data.Scan0, data.Stride * data.Height, data.Stride); }
                 finally { bmp.UnlockBits(data); }
+                RotateFlipType? turn = UprightTurn(orientation);
+                if (turn.HasValue)
+                {
+                    Bitmap turned;
+                    try { turned = RotateFlip(bmp, turn.Value); }
+                    finally { bmp.Dispose(); }
+                    bmp = turned;
+                }
                 bool alpha = frame.Format.Masks.Count == 4;
                 return new LoadedImage { Image = alpha ? bmp : Flatten(bmp), HasAlpha = alpha, Props = new PropertyItem[0] };
             }
@@ -154,6 +188,8 @@
         /// <summary>
         /// The format comes from the path's extension. JPEG, BMP and GIF get a copy flattened onto
         /// white, and the EXIF properties go onto the copy, so the image on screen is untouched.
+        /// The pixels are saved as they are shown, so the saved EXIF says orientation 1 and carries
+        /// the copy's own width and height as its pixel dimensions.
         /// </summary>
         public static void Save(Image img, string path, int quality, PropertyItem[] props)
         {
@@ -167,8 +203,9 @@
             using (Bitmap copy = opaque ? Flatten(img) : Redraw(img, img.Width, img.Height, PixelFormat.Format32bppArgb, null))
             using (MemoryStream ms = new MemoryStream())
             {
+                PropertyItem[] saved = exif ? Upright(props, copy.Size) : null;
                 if (exif)
-                    foreach (PropertyItem p in props)
+                    foreach (PropertyItem p in saved)
                         try { copy.SetPropertyItem(p); } catch { }
                 if (format.Equals(ImageFormat.Jpeg))
                 {
@@ -181,7 +218,7 @@
                 }
                 else copy.Save(ms, format);
                 byte[] bytes = ms.ToArray();
-                if (exif && format.Equals(ImageFormat.Jpeg)) bytes = WriteExif(bytes, props);
+                if (exif && format.Equals(ImageFormat.Jpeg)) bytes = WriteExif(bytes, saved);
                 File.WriteAllBytes(path, bytes);
             }
         }
@@ -294,9 +331,44 @@
             return p == null || p.Value.Length < 2 ? (int?)null : BitConverter.ToUInt16(p.Value, 0);
         }
 
+        /// <summary>
+        /// The turn that brings a picture stored with the given EXIF orientation upright; null for 1,
+        /// for a missing tag and for values outside 1 to 8.
+        /// </summary>
+        private static RotateFlipType? UprightTurn(int? orientation)
+        {
+            switch (orientation)
+            {
+                case 2: return RotateFlipType.RotateNoneFlipX;
+                case 3: return RotateFlipType.Rotate180FlipNone;
+                case 4: return RotateFlipType.RotateNoneFlipY;
+                case 5: return RotateFlipType.Rotate90FlipX;
+                case 6: return RotateFlipType.Rotate90FlipNone;
+                case 7: return RotateFlipType.Rotate270FlipX;
+                case 8: return RotateFlipType.Rotate270FlipNone;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// A copy of props that describes upright pixels: the orientation, where present, becomes 1,
+        /// and with a size the pixel dimensions of the EXIF directory become that size. Values are
+        /// little-endian, as everywhere else here.
+        /// </summary>
+        private static PropertyItem[] Upright(PropertyItem[] props, Size? size = null)
+        {
+            return props.Select(p =>
+                p.Id == OrientationTag ? NewProp(p.Id, 3, new byte[] { 1, 0 })
+                : size.HasValue && p.Id == PixelXTag ? NewProp(p.Id, 4, BitConverter.GetBytes((uint)size.Value.Width))
+                : size.HasValue && p.Id == PixelYTag ? NewProp(p.Id, 4, BitConverter.GetBytes((uint)size.Value.Height))
+                : p).ToArray();
+        }
+
         /// <summary>Bytes of one element of each TIFF field type; index is the type.</summary>
         private static readonly int[] typeSizes = { 1, 1, 1, 2, 4, 8, 1, 1, 2, 4, 8, 4, 8 };
         private const int ExifIfd = 34665, GpsIfd = 34853;
+        /// <summary>Orientation in the main directory; PixelXDimension and PixelYDimension in the EXIF one.</summary>
+        private const int OrientationTag = 274, PixelXTag = 40962, PixelYTag = 40963;
         /// <summary>Tags of the main directory that describe the picture rather than its layout.</summary>
         private static readonly int[] ifd0Tags = { 270, 271, 272, 274, 282, 283, 296, 305, 306, 315, 531, 33432 };
 
